A coroutine waiting on a Graph call through WaitForFacebookApiCall only resumes once there is a non-null result. If the response handler returns null or throws, or no response ever arrives, the coroutine stays suspended for good and whatever depends on it silently stalls. The wait should end as soon as the response has been handled, even if that leaves Result null, and callers should be able to set an optional time limit. Afterwards they need to tell a usable result, an empty one and an expired wait apart. Existing calls must compile unchanged and have no time limit.

WaitForFacebookApiCall uses Result for two jobs: it carries the value, and it is the only sign that the call is finished. keepWaiting is simply Result == null, so "no response yet" and "the response came and produced nothing" look identical to the coroutine. The existing comment even says that the handler's return value must be non-null for the wait to end. That puts a hard rule on every handler, and breaking it gives no error, only a coroutine that never resumes.

There are several ways into that state. A handler may return null because the Graph response holds an error or lacks the expected data. A handler may throw while parsing, in which case the assignment to Result never happens. With no handler, the raw response is wrapped in an FBResult and cast with as T, which gives null for an unrelated T. Finally, the delegate may never be invoked at all, and nothing in the instruction puts a bound on that.

The root fix is to track completion separately from the value. I want an Outcome property that starts as Pending and moves once to HasResult, NoResult or TimedOut, with keepWaiting depending on Outcome alone. A plain boolean would end the wait, but a caller holding a null Result could not tell an empty response from an expired one, and those deserve different treatment: a retry makes sense for the second and probably not for the first. The enum sits outside the generic class so that callers can write its name without a type argument.

I considered keeping the non-null rule and throwing when a handler returns null. That exception would surface inside the SDK's callback rather than in the waiting coroutine, which would still be stuck. I also considered exposing the SDK's error text on the instruction, but a handler already receives the IGraphResult and the handler-less form wraps it in FBResult, so that would duplicate what is available. For throwing handlers, a try with a finally is the right shape: the exception propagates exactly as it does now, while Outcome is still settled and the coroutine can go on.

Take a call with T as FBUserPicture whose handler returns null. Today Result is null before and after the response, so keepWaiting is true on every check, forever. With the new lines the response sets Outcome to NoResult and the next check returns false with Result still null. For T as FBResult with no handler, today Result becomes a non-null FBResult and keepWaiting turns false; under the new lines the same FBResult is stored, Outcome is HasResult, and keepWaiting turns false at the same moment.

The time limit is an optional last constructor parameter, timeoutSeconds, null by default, so existing argument lists keep compiling and keep waiting without a limit. I measure it with Time.realtimeSinceStartup because a game paused through the time scale should not stretch a network wait. If a call with a limit of 10 starts at 100, the deadline is 110: a check at 109.5 still waits, and a check at 110 sets TimedOut and returns false. The clock is only read when a limit is given. A limit of zero ends the wait at the first check unless the response has already been handled.

Response and deadline can race, so the order needs to be definite. The deadline is only evaluated inside keepWaiting, and only while Outcome is Pending, so a response handled before the next check wins even if it is slightly late. Once TimedOut is set, a later response is dropped without running the handler, because the coroutine has moved on and Result changing behind its back would be worse than losing it. The request itself is not cancelled. After a long spell in the background the limit may expire on the first check after resuming, which seems acceptable for something a caller opts into.

The visible difference for existing callers is that they can now resume with a null Result where they used to hang. FacebookService reads members such as useSilhouette and data straight off apiCall.Result, so a handler there that returns null would lead to a null reference exception in the coroutine instead of a silent stall. That is easier to notice, but those handlers still have to be checked. Calls in the FBResult form without a handler always get a non-null object, so they are unaffected.

A test can use a fake IFacebookApiHelper that stores the delegate and invokes it on demand. It should pin down that the wait holds before the response, ends with HasResult for a value and NoResult for null, and that a throwing handler both propagates its exception and ends the wait. It should also cover a delegate invoked synchronously from PerformAPICall, which works because Outcome is set to Pending before the request starts. For the limit, a zero timeout should give TimedOut on the first check, and a subsequent response must neither run the handler nor change Result.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Facebook SDK's FB.API and FB.Init behind IFacebookApiHelper, so Graph calls and SDK
  * init go through an injected dependency. It also provides WaitForFacebookApiCall, a yield
- * instruction that starts a Graph call and keeps a coroutine waiting until the callback has
- * produced a result.
+ * instruction that starts a Graph call and keeps a coroutine waiting until the response has been
+ * handled or an optional timeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 
   /// <summary>
   /// The request is issued in the constructor, so it has already started before the instance is
-  /// yielded.
+  /// yielded. Result can be null once the wait is over; Outcome tells why. The wait has no time limit
+  /// unless timeoutSeconds is given. A timeout does not cancel the request, but a response that
+  /// arrives later is ignored.
   /// </summary>
   public class WaitForFacebookApiCall<T> : CustomYieldInstruction where T : class {
     public T Result {
@@ -44,29 +46,59 @@
       private set;
     }
 
-    public WaitForFacebookApiCall(IFacebookApiHelper apiWrapper, string graphCall, HttpMethod httpMethod, Func<IGraphResult, T> callback = null, IDictionary<string, string> formData = null) {
+    public FacebookApiCallOutcome Outcome {
+      get;
+      private set;
+    }
+
+    // Time.realtimeSinceStartup value at which the wait is given up, or null for no time limit.
+    private readonly float? deadline;
+
+    public WaitForFacebookApiCall(IFacebookApiHelper apiWrapper, string graphCall, HttpMethod httpMethod, Func<IGraphResult, T> callback = null, IDictionary<string, string> formData = null, float? timeoutSeconds = null) {
       Result = default(T);
+      Outcome = FacebookApiCallOutcome.Pending;
+      if (timeoutSeconds.HasValue) {
+        deadline = Time.realtimeSinceStartup + timeoutSeconds.Value;
+      }
 
       // Without a callback, the raw result becomes an FBResult, which only fills Result when T is
-      // FBResult or object. With a callback, its return value is used, and that value must be
-      // non-null for the wait to end.
+      // FBResult or object. With a callback, its return value is used. Either way the response ends
+      // the wait, even when Result stays null or the callback throws.
       apiWrapper.PerformAPICall(graphCall, httpMethod, result => {
-        if (callback == null) {
-          Result = new FBResult(result) as T;
+        if (Outcome == FacebookApiCallOutcome.TimedOut) {
           return;
         }
-        Result = callback(result);
+        try {
+          Result = callback == null ? (new FBResult(result) as T) : callback(result);
+        } finally {
+          Outcome = Result != null ? FacebookApiCallOutcome.HasResult : FacebookApiCallOutcome.NoResult;
+        }
       }, formData);
     }
 
     /// <summary>
-    /// Unity resumes the waiting coroutine once this turns false, that is, once Result is non-null.
+    /// Unity resumes the waiting coroutine once this turns false, that is, once Outcome is no longer
+    /// Pending. The deadline is checked here, so a response handled before the check still counts.
     /// </summary>
     public override bool keepWaiting {
       get {
-        return Result == null;
+        if (Outcome == FacebookApiCallOutcome.Pending && deadline.HasValue
+            && Time.realtimeSinceStartup >= deadline.Value) {
+          Outcome = FacebookApiCallOutcome.TimedOut;
+        }
+        return Outcome == FacebookApiCallOutcome.Pending;
       }
     }
+  }
+
+  /// <summary>
+  /// How a WaitForFacebookApiCall stands: still waiting, or the reason why the wait ended.
+  /// </summary>
+  public enum FacebookApiCallOutcome {
+    Pending,
+    HasResult,
+    NoResult,
+    TimedOut
   }
 
   /// <summary>
